The timing and movement tests for popups, worm devour effects, rainbow projectiles and highlight arrows each try a single set of values with a single object. An object that ignored its configured display time, speed or height and used a matching constant would still pass, and so would an arrow that swept its range once and then stopped. Please make these cases prove that the configured values are obeyed, that the arrow keeps bouncing, and that two overlapping worms clean up only after themselves. Every existing check should stay at least as strict.

These tests cover objects that live for a set time or move a set distance per frame, and each one feeds its object exactly one configuration. That proves the behaviour for that configuration, but not that the configuration is what drives it. The popup gets a display time of 1f, the projectile a speed of 10f and a height of 95f, the arrow a speed of 100f. A controller with any of those numbers written into it would pass just as well as one that reads its settings.

The cheapest honest cure is a second value for each setting, chosen so that the first value's behaviour would fail it. I prefer turning the existing methods into theories over copying them: the bodies are the same for every value, and a copied body drifts. The method names already describe the general rule rather than the particular numbers, so they can stay. The original numbers remain as the first row of each theory, which means nothing checked today is lost.

To pick frame counts I need the length of a frame. The arrow test gives it away: with a speed of 100f the arrow goes from 5 to 3 in one frame, so a frame is a fiftieth of a second if the movement is scaled by time, which it probably is. The popup's 45 frames fit that, being five frames short of one second.

For the popup I add a display time of 2.5f with 120 frames still open. Two and a half seconds are 125 frames, so the margin before closing is the same five frames as in the first row. If the popup always closed after one second, the present lines would accept it, because 45 frames come before that moment. Under the new row the popup would be long gone at frame 120, and the check that it still exists would fail. The time scale stays at 0f for both rows, so the real-time aspect is exercised each time.

The worm effect has a different gap. Its two seconds are not a setting the test passes in, so another row would add little. What one worm cannot show is ownership. A worm that found its box by name, or kept it in something shared, would clean up correctly when alone and could take away another worm's box when two overlap. In play, overlapping effects are probably quite ordinary, so that is the case worth having.

I therefore want a second worm test in which the second worm starts after 50 frames, one second behind the first. At 95 frames both worms and the first box must still be there. At 120 frames the first worm is past its two seconds while the second has only run for 70 frames, so the first and its box must be gone and the second must remain. Fifty frames later the second has also had 120 frames, and it and its box must be gone too, with the prefab untouched.

Both boxes carry the same clone name, so a lookup by name while both exist could return either. I avoid that ambiguity by taking the first box before the second worm exists, and looking up the second only once the first is gone. Comparing the found box's position with the second worm's place, at -80f and 60f, then proves that it is the right one and also that a box follows its own worm rather than a fixed spot.

Creating a worm takes three lines that would now occur three times: once in the present test and twice in the new one. I move them into a small private helper that takes the prefab and the position. The present test calls it with the same vector it uses now, so its setup does not change. I leave prefab creation in each test, since the prefab is what the closing assertion refers to and it reads better when it is in sight.

For the projectile, three things are worth varying: the speed, the removal height and the starting height. The present case starts at the origin and expects 90 after nine frames. A row with speed 25f and height 110f expects 100 after four frames, and the next frame reaches 125, which is above the limit. A projectile with a fixed step of 10 would be at 40 after those four frames and fail at once.

The third row starts at 50 with speed 10f and height 95f, so four frames bring it to 90 and the fifth to 100. This separates a limit on the height itself from a limit on the distance travelled: a projectile that counted distance would still be around after five frames, having risen only 50. I also put the projectile at x 30f and z -1f and check both afterwards, because from the origin a controller that reset those axes to zero would go unnoticed. The expected height is computed from the row, and for the original row that is still 90.

The highlight arrow needs two things. The first is a second speed: 200f should move it 4 per frame, so the first frame takes it from 5 to 1. The permitted overshoot grows with the step, so the bounds of the range checks become the step itself. For 100f that gives -2 to 0 and 10 to 12, exactly the ranges in place today, so the original row is not loosened. For 200f the ranges are -4 to 0 and 10 to 14, which is what one step past either bound allows.

The second is the bouncing itself. The present loop keeps one lowest and one highest value over 40 frames, so an arrow that dips once, rises once and then stays at the top satisfies it. I repeat the 40-frame measurement three times with fresh extremes each time. At 2 per frame a full trip down and up takes about a dozen frames, so every stretch has ample room for both bounds, while a stalled arrow fails in the second stretch because its lowest value never comes back down.

I considered asserting the exact height on every frame after a turn, which would be the strictest form. That would fix whether the arrow overshoots or is clamped at a bound, and the current ranges deliberately accept either, so I keep that freedom. I also leave the starting height at 5 for both speeds: with steps of 2 and 4 the unclamped path does not land exactly on 0 or 10, so rounding at the bounds should not decide the result. The controllers themselves should need no change for any of this, though that still has to be checked by running the new rows.

@@ -5,8 +5,10 @@
 /// <summary>Short-lived objects that time themselves out or move by the frame: popups, effects, arrows.</summary>
 public class PopupAndEffectTests : FrameLoopTest
 {
-    [Fact]
-    public void MatchmakingErrorPopupShowsItsMessageAndClosesAfterItsDisplayTimeInRealTimeWhilePaused()
+    [Theory]
+    [InlineData(1f, 45)]
+    [InlineData(2.5f, 120)]
+    public void MatchmakingErrorPopupShowsItsMessageAndClosesAfterItsDisplayTimeInRealTimeWhilePaused(float displayTime, int framesStillOpen)
     {
         GameObject prefab = Player.CreatePrefab("MatchMakingErrorPopup");
         GameObject text = new GameObject("ErrorText");
@@ -19,10 +21,10 @@
         errorPopup.transform.parent = menu.transform;
         MatchMakingErrorPopupMenu popup = errorPopup.GetComponent<MatchMakingErrorPopupMenu>();
         popup.ErrorMessage = "Failed to join room.";
-        popup.DisplayTime = 1f;
+        popup.DisplayTime = displayTime;
         Time.timeScale = 0f;
 
-        Player.RunFrames(45);
+        Player.RunFrames(framesStillOpen);
         Assert.True(popup != null);
         Assert.Equal("Failed to join room.", errorPopup.GetComponentInChildren<TextMesh>().text);
         Assert.Equal(string.Empty, text.GetComponent<TextMesh>().text);
@@ -37,9 +39,7 @@
     {
         GameObject boxPrefab = Player.CreatePrefab("DevourBox");
         boxPrefab.AddComponent<BoxCollider>();
-        GameObject worm = new GameObject("WormDevour");
-        worm.transform.position = new Vector3(120f, -40f, -1f);
-        Inspector.Set(worm.AddComponent<WormDevourController>(), "_devourBox", boxPrefab);
+        GameObject worm = CreateWorm(boxPrefab, new Vector3(120f, -40f, -1f));
 
         Player.RunFrame();
         GameObject box = GameObject.Find("DevourBox(Clone)");
@@ -57,43 +57,95 @@
     }
 
     [Fact]
-    public void RainbowProjectileRisesAFixedStepEachFrameAndIsRemovedAboveItsHeight()
+    public void WormDevoursStartedASecondApartEachRemoveOnlyTheirOwnBox()
+    {
+        GameObject boxPrefab = Player.CreatePrefab("DevourBox");
+        boxPrefab.AddComponent<BoxCollider>();
+        GameObject first = CreateWorm(boxPrefab, new Vector3(120f, -40f, -1f));
+
+        Player.RunFrame();
+        GameObject firstBox = GameObject.Find("DevourBox(Clone)");
+        Player.RunFrames(49);
+        GameObject second = CreateWorm(boxPrefab, new Vector3(-80f, 60f, -1f));
+
+        Player.RunFrames(45);
+        Assert.True(first != null);
+        Assert.True(firstBox != null);
+        Assert.True(second != null);
+
+        // The first worm's two seconds are over now, the second's are not.
+        Player.RunFrames(25);
+        Assert.True(first == null);
+        Assert.True(firstBox == null);
+        Assert.True(second != null);
+        GameObject secondBox = GameObject.Find("DevourBox(Clone)");
+        Assert.True(secondBox != null);
+        Assert.Equal(new Vector3(-80f, 60f, -1f), secondBox.transform.position);
+
+        Player.RunFrames(50);
+        Assert.True(second == null);
+        Assert.True(secondBox == null);
+        Assert.True(boxPrefab != null);
+    }
+
+    private static GameObject CreateWorm(GameObject boxPrefab, Vector3 position)
+    {
+        GameObject worm = new GameObject("WormDevour");
+        worm.transform.position = position;
+        Inspector.Set(worm.AddComponent<WormDevourController>(), "_devourBox", boxPrefab);
+        return worm;
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, 95f, 9)]
+    [InlineData(0f, 25f, 110f, 4)]
+    [InlineData(50f, 10f, 95f, 4)]
+    public void RainbowProjectileRisesAFixedStepEachFrameAndIsRemovedAboveItsHeight(float startY, float moveSpeed, float destroyY, int framesBelow)
     {
         GameObject projectile = new GameObject("RainbowProjectile");
+        projectile.transform.position = new Vector3(30f, startY, -1f);
         RainbowProjectileController controller = projectile.AddComponent<RainbowProjectileController>();
-        Inspector.Set(controller, "_moveSpeed", 10f);
-        Inspector.Set(controller, "_destroyYPosition", 95f);
+        Inspector.Set(controller, "_moveSpeed", moveSpeed);
+        Inspector.Set(controller, "_destroyYPosition", destroyY);
 
-        Player.RunFrames(9);
-        Assert.Equal(90f, projectile.transform.position.y, 3);
+        Player.RunFrames(framesBelow);
+        Assert.Equal(startY + framesBelow * moveSpeed, projectile.transform.position.y, 3);
+        Assert.Equal(30f, projectile.transform.position.x, 3);
+        Assert.Equal(-1f, projectile.transform.position.z, 3);
         Assert.True(projectile != null);
 
         Player.RunFrame();
         Assert.True(projectile == null);
     }
 
-    [Fact]
-    public void HighlightArrowGoesDownToItsLowerBoundThenBouncesBetweenBothBounds()
+    [Theory]
+    [InlineData(100f, 2f)]
+    [InlineData(200f, 4f)]
+    public void HighlightArrowGoesDownToItsLowerBoundThenBouncesBetweenBothBounds(float speed, float step)
     {
         GameObject arrow = new GameObject("HighlightArrow");
         arrow.transform.localPosition = new Vector3(0f, 5f, 0f);
         HighlightArrow controller = arrow.AddComponent<HighlightArrow>();
         Inspector.Set(controller, "_upperBound", 10f);
         Inspector.Set(controller, "_lowerBound", 0f);
-        Inspector.Set(controller, "_speed", 100f);
+        Inspector.Set(controller, "_speed", speed);
 
         Player.RunFrame();
-        Assert.Equal(3f, arrow.transform.localPosition.y, 3);
+        Assert.Equal(5f - step, arrow.transform.localPosition.y, 3);
 
-        float lowest = float.MaxValue, highest = float.MinValue;
-        for (int i = 0; i < 40; i++)
+        // Each stretch must reach both bounds again, so an arrow that stops after one sweep fails.
+        for (int stretch = 0; stretch < 3; stretch++)
         {
-            Player.RunFrame();
-            lowest = Mathf.Min(lowest, arrow.transform.localPosition.y);
-            highest = Mathf.Max(highest, arrow.transform.localPosition.y);
+            float lowest = float.MaxValue, highest = float.MinValue;
+            for (int i = 0; i < 40; i++)
+            {
+                Player.RunFrame();
+                lowest = Mathf.Min(lowest, arrow.transform.localPosition.y);
+                highest = Mathf.Max(highest, arrow.transform.localPosition.y);
+            }
+            Assert.InRange(lowest, -step, 0f);
+            Assert.InRange(highest, 10f, 10f + step);
         }
-        Assert.InRange(lowest, -2f, 0f);
-        Assert.InRange(highest, 10f, 12f);
     }
 
     [Fact]
